The invalid docflow member repository spells out the same filter conditions by hand in several places. The member-and-type condition is written once in `Get` and again, in a different layout, in `GetAll`. The type-only condition is written in both `GetGuidList` and `GetList`. The second `Add` overload copies the first: it generates its own Id and adds to the set itself. It also has a signature broken in the middle and a misspelled local. Each rule should live in one place, so a change to what counts as a match cannot drift between methods. Results and behaviour must stay exactly as they are.

Today every read method in this repository builds its query straight from `_db.InvalidDocflowMembers` with an inline lambda. `Get` filters on `idm.MemberGuid == memberGuid && idm.InvalidType == invalidDocflowMemberType` inside `SingleOrDefault`. `GetAll` repeats that exact condition inside `Where` on one long line. `GetGuidList` and `GetList` both start with `.Where(x => x.InvalidType == invalidDocflowMemberType)`. None of this is wrong. But the rule for what an entry for this member and type means is written twice, and the rule for all entries of this type is written twice more. If one copy changes, for example to ignore stale rows, the others will quietly disagree. The mixed layout also hides that `Get` and `GetAll` are meant to match the same rows.

I want two private helpers that return `IQueryable<InvalidDocflowMember>`. `FilterByType` applies the type condition. `FilterByMember` applies the member-and-type condition in the same order as today. Each public method then only adds its terminal operator: `SingleOrDefault()`, `ToArray()`, `Select(...).ToList()` or `ToList()`. Because the helpers return `IQueryable` and not a list, the query provider still receives the same filter before anything runs. That keeps the single-round-trip behaviour of every method.

I considered building `FilterByMember` on top of `FilterByType` with a second `Where`. Most LINQ providers would fold that into one AND, but it changes the shape of the expression tree for no gain. A single `Where` with the predicate copied verbatim makes the equivalence obvious. I also considered storing the lambdas as static `Expression` fields. That is awkward, because they close over the method parameters. Small methods that take parameters are the clearer idiom here.

The lambdas must stay inside the helper methods and must never call them. As long as `Where` receives a plain lambda over captured parameters, the provider translates it exactly as it does now. `_db.InvalidDocflowMembers` is probably a `DbSet`, given the `Add`, `Remove` and `RemoveRange` calls on it. So `Where` on it yields an `IQueryable`, and `System.Linq` is already imported for that.

The second `Add` overload has the same kind of duplication. It sets `Id = Guid.NewGuid()` and calls `_db.InvalidDocflowMembers.Add` itself, while the first overload already does both for any entity passed in. It can build the entity with `MemberGuid`, `InvalidType`, `ErrorMessage` and `LastUpdateDate = DateTimeOffset.Now` and pass it to `Add(InvalidDocflowMember)`. The Id is then assigned in one place only. The comment in the first overload still holds: it still overwrites the Id and leaves `LastUpdateDate` alone, and the other overload still stamps it. While I am in this overload, I will move `string` back beside `errorMessage` in the signature. Delegating also removes the misspelled local, because there is nothing left to name. Parameter names and types stay the same, so named-argument callers still compile.

Nothing a caller sees changes. Take a member Guid G with two rows of type T. Today `Get(G, T)` throws from `SingleOrDefault` because more than one element matches. After the change it throws the same way, since the same predicate filters the rows before the same operator. The comment above it about null and throwing stays accurate. `GetAll(G, T)` returns both rows as an array before and after. If G has one row of type T and another member H has one row of type T, `GetGuidList(T)` returns a two-element list [G, H] in both versions, in whatever order the store yields. Duplicates still appear once per row, as the comment there says.

For the `Add` overload, calling it with G, T and "bad inn" yields an entity with a fresh Id, MemberGuid G, InvalidType T, ErrorMessage "bad inn" and a current timestamp. Before, it was tracked as added by a direct `Add` on the set; after, by the same call one frame deeper. Neither version saves, so the caller still has to commit the context.

Tests against an in-memory context should pin down a few things. `Get` returns null for no match, the row for one match, and throws for two. `GetAll` and `GetList` return exactly the rows for the given member and type. `GetGuidList` keeps duplicates. The Guid-based `Add` produces a non-empty Id and a set `LastUpdateDate`. These tests pass on the current code too, which is the point: they show the refactor preserves behaviour.

@@ -16,14 +16,12 @@
         {
             // SingleOrDefault returns null when no row matches and throws when more than one row
             // has this member and type; GetAll returns every match instead.
-            return _db.InvalidDocflowMembers
-                .SingleOrDefault(
-                    idm => idm.MemberGuid == memberGuid && idm.InvalidType == invalidDocflowMemberType);
+            return FilterByMember(memberGuid, invalidDocflowMemberType).SingleOrDefault();
         }
         
         public InvalidDocflowMember[] GetAll(Guid memberGuid, InvalidDocflowMemberType invalidDocflowMemberType)
         {
-            return _db.InvalidDocflowMembers.Where(idm => idm.MemberGuid == memberGuid && idm.InvalidType == invalidDocflowMemberType).ToArray();
+            return FilterByMember(memberGuid, invalidDocflowMemberType).ToArray();
         }
 
         public void Add(InvalidDocflowMember invalidDocflowMember)
@@ -35,18 +33,16 @@
             _db.InvalidDocflowMembers.Add(invalidDocflowMember);
         }
 
-        public void Add(Guid docflowMemberGuid, InvalidDocflowMemberType invalidDocflowMemberType, string
-            errorMessage)
+        public void Add(Guid docflowMemberGuid, InvalidDocflowMemberType invalidDocflowMemberType,
+            string errorMessage)
         {
-            var invalidDocflowMamber = new InvalidDocflowMember
+            Add(new InvalidDocflowMember
             {
-                Id = Guid.NewGuid(),
                 MemberGuid = docflowMemberGuid,
                 InvalidType = invalidDocflowMemberType,
                 ErrorMessage = errorMessage,
                 LastUpdateDate = DateTimeOffset.Now
-            };
-            _db.InvalidDocflowMembers.Add(invalidDocflowMamber);
+            });
         }
 
         public void Remove(InvalidDocflowMember invalidDocflowMember)
@@ -62,17 +58,27 @@
         public List<Guid> GetGuidList(InvalidDocflowMemberType invalidDocflowMemberType)
         {
             // A member appears once per matching row, so the list can hold duplicate Guids.
-            return _db.InvalidDocflowMembers
-                .Where(x => x.InvalidType == invalidDocflowMemberType)
+            return FilterByType(invalidDocflowMemberType)
                 .Select(idm => idm.MemberGuid)
                 .ToList();
         }
 
         public List<InvalidDocflowMember> GetList(InvalidDocflowMemberType invalidDocflowMemberType)
         {
+            return FilterByType(invalidDocflowMemberType).ToList();
+        }
+
+        private IQueryable<InvalidDocflowMember> FilterByMember(Guid memberGuid,
+            InvalidDocflowMemberType invalidDocflowMemberType)
+        {
             return _db.InvalidDocflowMembers
-                .Where(x => x.InvalidType == invalidDocflowMemberType)
-                .ToList();
+                .Where(idm => idm.MemberGuid == memberGuid && idm.InvalidType == invalidDocflowMemberType);
+        }
+
+        private IQueryable<InvalidDocflowMember> FilterByType(InvalidDocflowMemberType invalidDocflowMemberType)
+        {
+            return _db.InvalidDocflowMembers
+                .Where(idm => idm.InvalidType == invalidDocflowMemberType);
         }
     }
 }
